When an already-encoded v5x resource cannot be used, the conversion leaves its private copy behind in the requested slot, although the failed result never says where that copy is. A source that reads successfully but turns out to be some other kind of audio also fails without any explanation, while a rejected format gets the voice-type-mismatch message. Failed conversions should clean up their own copy where possible, and both kinds of mismatch should give the user the same message. Successful conversions, and failures caused by read errors, should report exactly what they report today.

The converter copies the source into the slot under a random name and only then tries to read it. Every way out after that point assumes the copy is worth keeping. On success this is right, because TargetFileName carries the path onward. On failure nothing carries it: the mismatch result and the result from the catch block set only Success to false, so no one receiving them learns the name of the file. The slot may well be reclaimed later by whoever owns it, but that still has to be checked, and the code that created the file is the one place that knows it is useless.

The second gap is in how a mismatch is recognised. Only the FormatNotSupport code leads to the message. After that check, AudioSource goes through an "as" cast to V5xFile, and the next line dereferences the outcome. If the reader hands back a different audio type, the cast gives null, the access to FileInfo throws a NullReferenceException, and the catch-all turns it into a failure with no message. The user has the same problem in both cases, a file that is not the expected voice type, but is told so in only one of them.

Take a source for which the reader returns a non-null AudioSource that is not a V5xFile, with a code other than FormatNotSupport. Today the result has Success false and no message, and something like k3fz0q1a.v5x stays in the slot. With the new condition the result has Success false plus the QCode_VoiceCompile_VoiceTypeNotMatch message, and the copy is deleted. Now take a valid file with a sample rate of 8000 and a RomSizeInByte of 4096. Both versions give SampleRate 8000, RomSizeInWord 2048, Success true and a TargetFileName that points at the copy, which still exists.

For the cleanup I prefer a keepCopy flag and a finally block to a delete call before each failing return. There are several failing exits, and one of them is the catch-all, so separate calls would be easy to miss when another exit appears. The flag starts false and becomes true only once the successful result is fully built, so an exception from reading a property such as Factor or RomSizeInByte still leads to cleanup. Reading the original file before copying it would avoid the leftover altogether, but it would change which file is read and the order in which copy and read errors appear, so I leave that order alone.

A null AudioSource is a different case from a wrong type. It says nothing about what the file contains, so calling it a voice-type mismatch would be a guess. I give it its own check that returns a failed result without a message. That is what happens today by way of the null dereference, only now it is deliberate. Real read exceptions also keep their silent failure, since the one message used here would not describe them truthfully.

Deletion itself can fail. A read-only source passes its attribute on to the copy, and such a file can refuse deletion, so the attributes are reset first. The reader may also still hold the file open after an error. DiscardCopy therefore swallows IOException and UnauthorizedAccessException: a leftover file is no worse than today, and a cleanup problem must not replace the conversion result. The File.Copy call stays outside the try block, so its errors still reach the caller.

Nothing else has to change for callers. The converter is created without arguments and appended to a collection of converters, and that keeps working. Tests should pin down that a wrong-type source yields the mismatch message and an empty slot, that a rejected format does the same, that a throwing read yields no message and no copy, that a read-only source is cleaned up too, and that a successful conversion leaves the file at TargetFileName in place.

@@ -2,6 +2,7 @@
  * Accepts an already-encoded v5x resource and reports its properties without re-encoding it. The
  * source is copied into a newly requested slot under a random name and read back as Nyw5 audio.
  * Only the sample rate, factor, the copy's path and the ROM size go into the result.
+ * When the conversion fails, the copy is removed from the slot again as far as possible.
  */
 using System;
 using System.IO;
@@ -25,22 +26,28 @@
             string srcFileName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".v5x"));
             // The copy happens outside the try block, so copy errors propagate to the caller.
             File.Copy(src.SourceFileName, srcFileName);
+            // Only a successful result hands the copy's path on; otherwise the copy is discarded.
+            bool keepCopy = false;
             try
             {
                 var readResult = AudioManager.Read(srcFileName,new AudioReadConfigure() { FileType = Quaneno.Core.FileType.Nyw5 });
-                if(readResult.Code == Audio.Encode.EncodingResultCode.FormatNotSupport)
+                if(readResult.Code == Audio.Encode.EncodingResultCode.FormatNotSupport
+                    || (readResult.AudioSource != null && false == readResult.AudioSource is V5xFile))
                 {
-                    // The message provider is fetched only for a format mismatch, which yields a
-                    // failed result carrying the voice-type-mismatch message.
+                    // The message provider is fetched only for a mismatch: the format is rejected, or
+                    // the file reads as another kind of audio. Both yield a failed result carrying
+                    // the voice-type-mismatch message.
                     var provider = context.Provider.GetService<Compiler.Service.IMessageProvider>();
                     return new V5xConvertResult(slot){Success = false}.AddMessage(provider.GetMessage(QCodeErrorId.QCode_VoiceCompile_VoiceTypeNotMatch));
                 }
                 V5xFile srcFile = readResult.AudioSource as V5xFile;
+                // Without any audio there is nothing to tell about its type, so no message is added.
+                if(srcFile == null) return new V5xConvertResult(slot){Success = false};
                 int sampleRate = srcFile.FileInfo.SamplesPerSecond;
                 VoiceEncodingFactor factor = srcFile.FileInfo.Factor;
 
 
-                return new V5xConvertResult(slot)
+                var result = new V5xConvertResult(slot)
                 {
                     SampleRate = sampleRate,
                     Factor = factor,
@@ -48,11 +55,35 @@
                     RomSizeInWord = (int)(srcFile.RomSizeInByte / 2),
                     Success = true
                 };
+                keepCopy = true;
+                return result;
             }
             catch(Exception)
             {
                 // Any read exception yields a failed result without a message.
                 return new V5xConvertResult(slot){Success = false};
+            }
+            finally
+            {
+                if(false == keepCopy) DiscardCopy(srcFileName);
+            }
+        }
+
+        // Deletes the copy of a failed conversion. A copy that cannot be deleted, for example because
+        // it is still held open, stays in the slot and does not affect the result.
+        private static void DiscardCopy(string fileName)
+        {
+            try
+            {
+                // File.Copy carries over a read-only attribute, which can prevent the deletion.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
             }
         }
 
